The sample screen tests never check that editing a detail row after its amount is worked out brings the amount and the screen total up to date. Every case types each cell once. They also never check what the customer search screen does when nothing matches, or when a second search replaces an earlier one. The full entry flow reloads a saved customer without checking its detail row. Please cover these behaviours so that a broken recalculation, a list not cleared between searches, or a lost detail row fails a test.

The entry flow test types one detail row into `grd_item` through the `type` helper. It enters `item_cd`, `qty`, `unit_price` and `deliv_date` once each and then checks that `amount` and `total_amt` both show 999989900001. That proves the first calculation and its range beyond Int32. It does not prove that the grid recalculates when a user goes back and changes a value already entered. That case is how the screen is really used. A rule that fills `amount` only when the cell is empty, or that adds to `total_amt` instead of recomputing it, would still pass every current assertion.

So I want a separate case that types a row and then changes it. `item_cd` a02, `qty` 2 and `unit_price` 150 should give an amount of 300 and a total of 300. Typing `qty` 4 over the 2 should give 600 for both. The calculation as the current test describes it is qty × unit price, and `type` leaves the cell through the same current-cell move. Then `unit_price` 125 over the 150 should give 500 for both. An accumulating total would show 300, then 900, then 1400, so the three checks catch it. A rule that fires only on the first entry would stay at 300.

I wrap this case in `TestSupport.WithMessageBoxes` and assert that the returned list is empty with `Assert.Empty`. `ArrayList` is enumerable, so xunit accepts it. That way a validation box raised while moving between cells fails the test instead of passing unseen. The form is never saved, and the `try`/`finally` disposes it as the other tests already do.

I leave a second detail row out of this case. The only item code the tests know is a02. A duplicate item check could reject a second a02, and guessing at another code would tie the test to data that I cannot confirm. One row edited several times is enough to pin down the recalculation. I also avoid asserting a row count in this case. Before anything is loaded, the grid's starting rows depend on how the grid is set up.

The second existing test works out the data row count inline as `RowCount - (AllowUserToAddRows ? 1 : 0)`, and a comment explains the subtraction. I now need the same count in the entry flow as well, so I move it into a small static helper, `dataRows(BaseGrid grid)`, next to `type` and `field`. The comment moves with it into the helper's summary. The second test then says only that customer 1 has two items totalling 2200, which stays true. The number it compares is computed the same way as before, so the check is neither loosened nor changed. A private helper in a test class has no outside users, so the name is free to choose.

That second test calls `form.logic.search()` in reference mode and checks rows and total. It does not check the mode the form ends up in. The entry flow already states that `search()` loads the record in update mode and asserts `EntryInf.MODE.UPD` there. Adding the same assertion after loading customer 1 confirms this for existing seed data too, not only for a customer the test has just created.

In the entry flow, after the search brings the saved customer back, the test checks the name, the prefecture, the kbn label and the total. It never looks at the grid, even though the header row and one detail row were saved. The SQL check before that confirms the detail row reached `t_customer_item` as A02, 99999, 999989900001, 20250105. Whether the screen reads it back is a separate question. I add three checks there: `dataRows(grd_item)` is 1, `item_nm` on row 0 is みかん, and the `amount` cell read through `getCellString` is 999989900001. The total alone could be right while the rows are missing, for example if the total were stored on the header and only echoed.

The item name check matters in its own way. The name is not one of the columns the SQL check reads back. Seeing みかん after the reload means the lookup from A02 also runs when rows are loaded, not only when a user types a code. The other test shows the same thing for customer 1's りんご.

On the search screen the existing test searches for 大阪, selects row 0 and checks `IsSelected` and `SelectedValue`. I add `Assert.False(form.IsSelected)` after the row is marked selected and before `select()` is called. That confirms that choosing a row in the grid does not count as handing a key back, and that `select()` is what sets the flag. Then the later `Assert.True` proves something.

The missing search case is a condition that matches no customer. I start the new case with the same 大阪 search and assert one row. Then I search with a name that no seed customer contains and assert that `grd_list.RowCount` is 0 and `IsSelected` is still false. The first search is what makes this stronger than an empty-screen check. A search that appended to the list, or that returned early without clearing it when nothing matched, would leave the 大阪 row in place and show 1 instead of 0.

I do not know whether `search(false)` raises a notice when nothing is found. So I run both searches inside `TestSupport.WithMessageBoxes` and discard its result. The run stays unattended without the test depending on a message text I would have to guess. The row count comes straight from the existing test's own assertion: `grd_list` shows exactly 1 for one match, so it has no new-row line, and 0 is the right value for no match rather than 1.

For example, under the current lines, typing qty 4 over 2 on a row priced at 150 is not checked at all, and a total stuck at 300 goes unnoticed. Under the new case the expected value is 600, so a stale 300 fails. Likewise, searching 大阪 and then a name that matches nothing gives no assertion today. Under the new case a list still holding one row fails against the expected 0.

The header comment says what the file drives: entering, saving, finding, updating and deleting a customer, loading detail rows and total, and picking a row on the search screen. Once these cases exist it is incomplete. I extend it to mention the edited detail row and its recalculated amount and total, and the search that matches nothing. I keep the closing remark about intercepted boxes and dialogs.

Nothing here changes the application or TestSupport. Every call the new lines make is already made in this file in the same form: `type`, `getCellString`, the grid indexer, `WithMessageBoxes`, `logic.search`, `cond_nm.Value`, `IsSelected`, `RowCount`, `AllowUserToAddRows`. The only new name is the private helper. No existing assertion is removed or weakened. The inline row count becomes a call that computes the same value.

@@ -1,8 +1,9 @@
 /*
  * Drives the sample customer screens end to end against the test database. It enters, saves,
- * finds, updates and deletes a customer, loads a customer's detail rows and total, and picks a row
- * on the search screen. TestSupport intercepts message boxes and child dialogs, so the runs need
- * no user.
+ * finds, updates and deletes a customer, loads a customer's detail rows and total, edits a detail
+ * row and checks that its amount and the total follow, picks a row on the search screen, and runs
+ * a search that matches nothing. TestSupport intercepts message boxes and child dialogs, so the
+ * runs need no user.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 			// cell rules. DoEvents then lets the queued messages finish before the asserts.
 			grid.CurrentCell = grid[leaveCol, row];
 			Application.DoEvents();
+		}
+
+		/// <summary>Counts the grid's data rows, leaving out the new-row line shown when users may add rows.</summary>
+		private static int dataRows(BaseGrid grid)
+		{
+			return grid.RowCount - (grid.AllowUserToAddRows ? 1 : 0);
 		}
 
 		private static string field(string sql)
@@ -104,6 +111,11 @@
 					Assert.Equal("27", form.pref_cd.Value);
 					Assert.Equal("個人", form.kbn_nm.Text);
 					Assert.Equal("999989900001", form.total_amt.Value);
+					// The saved detail row comes back as the only row, with its item name looked
+					// up again and its amount unchanged.
+					Assert.Equal(1, dataRows(form.grd_item));
+					Assert.Equal("みかん", form.grd_item["item_nm", 0].Value);
+					Assert.Equal("999989900001", form.grd_item.getCellString(form.grd_item["amount", 0].Value));
 
 					form.cust_nm.Value = "試験商店（改）";
 					Assert.True(form.logic.regist(false, false, true));
@@ -135,11 +147,45 @@
 				form.logic.modeRef();
 				form.cust_id.Value = "1";
 				form.logic.search();
-				// RowCount includes the new-row line when users may add rows, so that line is
-				// subtracted. Customer 1 has two items totalling 2200.
-				Assert.Equal(2, form.grd_item.RowCount - (form.grd_item.AllowUserToAddRows ? 1 : 0));
+				// Customer 1 has two items totalling 2200, and loading it puts the screen in
+				// update mode.
+				Assert.Equal(EntryInf.MODE.UPD, form.entryMode);
+				Assert.Equal(2, dataRows(form.grd_item));
 				Assert.Equal("りんご", form.grd_item.Rows[0].Cells["item_nm"].Value);
 				Assert.Equal("2200", form.total_amt.Value);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void editingADetailRowRecalculatesItsAmountAndTheTotal()
+		{
+			CustomerEntry form = new CustomerEntry();
+			try
+			{
+				ArrayList boxes = TestSupport.WithMessageBoxes(() =>
+				{
+					form.Show();
+					Application.DoEvents();
+					// The amount and the total follow the latest qty and unit price rather than
+					// the first ones entered or a running sum: 2 × 150 = 300, then 4 × 150 = 600,
+					// then 4 × 125 = 500. Nothing is saved.
+					type(form.grd_item, 0, "item_cd", "a02", "qty");
+					type(form.grd_item, 0, "qty", "2", "unit_price");
+					type(form.grd_item, 0, "unit_price", "150", "deliv_date");
+					Assert.Equal("300", form.grd_item.getCellString(form.grd_item["amount", 0].Value));
+					Assert.Equal("300", form.total_amt.Value);
+					type(form.grd_item, 0, "qty", "4", "unit_price");
+					Assert.Equal("600", form.grd_item.getCellString(form.grd_item["amount", 0].Value));
+					Assert.Equal("600", form.total_amt.Value);
+					type(form.grd_item, 0, "unit_price", "125", "deliv_date");
+					Assert.Equal("500", form.grd_item.getCellString(form.grd_item["amount", 0].Value));
+					Assert.Equal("500", form.total_amt.Value);
+				});
+				Assert.Empty(boxes);
 			}
 			finally
 			{
@@ -162,6 +208,8 @@
 				Assert.Equal(1, form.grd_list.RowCount);
 				form.grd_list.CurrentCell = form.grd_list.Rows[0].Cells["cust_nm"];
 				form.grd_list.Rows[0].Selected = true;
+				// Choosing a row alone hands nothing back; select does.
+				Assert.False(form.IsSelected);
 				form.logic.select();
 				Assert.True(form.IsSelected);
 				Assert.Equal("2", form.SelectedValue);
@@ -171,5 +219,32 @@
 				form.Dispose();
 			}
 		}
+
+		[Fact]
+		public void searchScreenWithNoMatchClearsTheListAndSelectsNothing()
+		{
+			CustomerSearch form = new CustomerSearch();
+			form.Show();
+			Application.DoEvents();
+			try
+			{
+				// A search that matches nothing replaces the earlier 大阪 result with an empty
+				// list, and no key is handed back. Any notice the search raises is caught.
+				TestSupport.WithMessageBoxes(() =>
+				{
+					form.cond_nm.Value = "大阪";
+					form.logic.search(false);
+					Assert.Equal(1, form.grd_list.RowCount);
+					form.cond_nm.Value = "該当なし顧客ZZZ";
+					form.logic.search(false);
+				});
+				Assert.Equal(0, form.grd_list.RowCount);
+				Assert.False(form.IsSelected);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
 	}
 }
